LoadingControl accepts any Thickness for ProgressRingPadding, including values whose sides are NaN or infinite. Nothing stops such a value when it is stored. The trouble only appears later, when the template tries to lay out the progress ring. Any error then surfaces far from the assignment that caused it, and it does not say which side was wrong.

The control should reject a padding with a non-finite side at the point where it is set. When the property setter is used, the message should name the offending side and its value. Negative paddings must keep working as they do today.

ProgressRingPaddingProperty is registered with only a PropertyMetadata carrying the default new Thickness(5), and the CLR property passes the value straight to SetValue. There is no ValidateValueCallback and no check in the setter, so any Thickness is stored as is. That includes one built with double.NaN or double.PositiveInfinity on a side. The four bool properties around it cannot hold a bad value, so this is the only property of the control with an input that can be wrong.

A non-finite padding causes no trouble while it sits in the property. The template probably uses it as the ring's Margin or as a padding. WPF's own Margin validation refuses NaN and infinity, so the failure comes from a template binding or from layout. The error then refers to a framework property, not to LoadingControl, and says nothing about which side was wrong. Whoever wrote the bad value has to work backwards from a message about some inner element.

I want the check at the property itself, so every path that sets it is covered: XAML, styles, bindings and code. The natural place for that in WPF is a ValidateValueCallback passed to DependencyProperty.Register, next to the metadata. When it returns false, SetValue throws an ArgumentException naming the value and ProgressRingPadding. That already beats today's distant failure. The framework builds that message itself, though, and cannot say which side failed.

For callers who use the CLR setter, which is the usual path from code, I can do better. The setter checks first and throws an ArgumentOutOfRangeException whose message names the side, for example "ProgressRingPadding.Left must be a finite number, but was NaN." It also carries the whole Thickness as the actual value. To keep the two paths consistent, I write the rule once in a private GetProgressRingPaddingError. It returns null for a valid padding or a message for the first bad side, checked in the order Left, Top, Right, Bottom. IsProgressRingPaddingValid, the validate callback, simply unboxes the Thickness and tests for a null result. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the general type still works.

I reject only NaN and infinity, not negative sides. A negative Thickness is valid for a Margin and may be used on purpose to pull the ring closer to the edges. Forbidding it would break callers who pass such values today, and the task is about values that can never be laid out. For the finiteness test I add a small private IsFinite built from double.IsNaN and double.IsInfinity, not double.IsFinite. The latter is missing on older .NET Framework targets, which a WPF library probably still supports. The two exception types need System, so I import it. The DependencyProperty.Register overload that takes metadata plus a ValidateValueCallback is already in System.Windows, which the file imports.

Some edge cases need care. Register runs the validate callback against the default value when the field is initialised. The default Thickness(5) has four finite sides, so the type still initialises. The callback receives an object. I use a type pattern, so anything that is not a Thickness is reported as invalid, not as an InvalidCastException, although WPF probably checks the type before calling it. ClearValue and style defaults go through the same validation, so the rule holds everywhere. The binding path probably reports the rejection through the binding engine, not as an exception in user code, but the bad value is still never stored.

Here are two examples. Today, new Thickness(double.NaN, 5, 5, 5) given to the setter is stored silently, and the failure waits for layout. Afterwards the setter throws ArgumentOutOfRangeException with the message "ProgressRingPadding.Left must be a finite number, but was NaN." and the property keeps its old value. The same value written with SetValue(ProgressRingPaddingProperty, …) gets WPF's ArgumentException for an invalid ProgressRingPadding value. new Thickness(2, -3, 2, -3) is accepted today and still is afterwards.

I also document the constraint on the ProgressRingPadding property, so the exception is part of its contract and not a surprise. No existing comment becomes false. ActualValue, its callback and the other registrations are left untouched, because they have nothing to validate.

A test should cover several things. Each side set to NaN, positive infinity or negative infinity in turn should make the setter throw, with the right side named in the message. SetValue with such a value should throw ArgumentException. Negative and zero paddings should be accepted. After a failed set, the property should still return its previous value. A fresh control should still report the default Thickness(5).

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -13,7 +14,7 @@
         public static readonly DependencyProperty ActualValueProperty;
         public static readonly DependencyProperty BlurChildProperty = DependencyProperty.Register(nameof(BlurChild), typeof(bool), typeof(LoadingControl), new PropertyMetadata(true));
         public static readonly DependencyProperty IsNotLoadingAtDesignTimeProperty = DependencyProperty.Register(nameof(IsNotLoadingAtDesignTime), typeof(bool), typeof(LoadingControl), new PropertyMetadata(true, ActualValueValidationChangedCallback));
-        public static readonly DependencyProperty ProgressRingPaddingProperty = DependencyProperty.Register(nameof(ProgressRingPadding), typeof(Thickness), typeof(LoadingControl), new PropertyMetadata(new Thickness(5)));
+        public static readonly DependencyProperty ProgressRingPaddingProperty = DependencyProperty.Register(nameof(ProgressRingPadding), typeof(Thickness), typeof(LoadingControl), new PropertyMetadata(new Thickness(5)), IsProgressRingPaddingValid);
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(bool), typeof(LoadingControl), new PropertyMetadata(false, ActualValueValidationChangedCallback));
         /// <summary>
         /// ActualValueProperty is declared above this key, so it is assigned in the static
@@ -52,10 +53,23 @@
             set => SetValue(IsNotLoadingAtDesignTimeProperty, value);
         }
 
+        /// <summary>
+        /// Space around the progress ring. Every side must be a finite number; NaN and infinite
+        /// sides are rejected with an <see cref="ArgumentException"/>. Negative sides are allowed.
+        /// </summary>
         public Thickness ProgressRingPadding
         {
             get => (Thickness)GetValue(ProgressRingPaddingProperty);
-            set => SetValue(ProgressRingPaddingProperty, value);
+            set
+            {
+                string error = GetProgressRingPaddingError(value);
+                if (error != null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, error);
+                }
+
+                SetValue(ProgressRingPaddingProperty, value);
+            }
         }
 
         public bool Value
@@ -76,5 +90,42 @@
             control.ActualValue = (control.Value && !control.IsNotLoadingAtDesignTime) || (control.Value && (control.IsNotLoadingAtDesignTime && !control.IsInDesignMode()));
 
         }
+
+        private static bool IsProgressRingPaddingValid(object value)
+        {
+            return value is Thickness padding && GetProgressRingPaddingError(padding) == null;
+        }
+
+        /// <summary>
+        /// Returns a message naming the first side of <paramref name="padding"/> that is NaN or
+        /// infinite, or null when every side is a finite number.
+        /// </summary>
+        private static string GetProgressRingPaddingError(Thickness padding)
+        {
+            if (!IsFinite(padding.Left))
+            {
+                return DescribeInvalidPaddingSide(nameof(Thickness.Left), padding.Left);
+            }
+            if (!IsFinite(padding.Top))
+            {
+                return DescribeInvalidPaddingSide(nameof(Thickness.Top), padding.Top);
+            }
+            if (!IsFinite(padding.Right))
+            {
+                return DescribeInvalidPaddingSide(nameof(Thickness.Right), padding.Right);
+            }
+            if (!IsFinite(padding.Bottom))
+            {
+                return DescribeInvalidPaddingSide(nameof(Thickness.Bottom), padding.Bottom);
+            }
+            return null;
+        }
+
+        private static string DescribeInvalidPaddingSide(string side, double value)
+        {
+            return $"{nameof(ProgressRingPadding)}.{side} must be a finite number, but was {value}.";
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
